A band can carry its own child header and footer bands, but the band list's selection calls only see the bands sitting directly in the list. Clearing the selection leaves a selected child header selected, selecting all skips it, looking up selected bands by position never returns it, and asking whether the list contains it answers no. There is also no way to ask how many bands are selected. Callers should be able to opt in to covering child header and footer bands at every depth in all of these, and when getting the bands as an array. Existing calls must keep their current results.

The list holds bands in `_bandList`, and every call I am looking at works on that one `ArrayList` and nothing else. `UnselectAll` and `SelectAll` loop over it and set `Selected`, `Contain` asks it directly, `ToArray` copies it, and `GetSelectedObject` counts through it. None of them looks at what a band itself carries.

That matters because bands nest. `BandObject` keeps its own child header and child footer lists, and these are `BandList` instances too, so a group header belonging to a data band lives one level below the list the designer is holding. It has its own `Selected` flag like any other band, but those calls on the outer list never reach it. Selection state can therefore exist in places the outer list can neither report nor reset.

Take a list holding a title band T and a data band D, where D carries header H and footer F. Suppose T and H are selected. Today `UnselectAll()` visits T and D, so T is cleared and H stays selected. `GetSelectedObject(0)` gives T and `GetSelectedObject(1)` gives null, although two bands are selected. `Contain(H)` is false, and `ToArray()` has two elements. A caller who wants the true picture has to write the walk over child lists itself, once for each of these questions.

The simplest fix would be to make the existing calls descend into child bands always. I don't want that. Code that calls `bandList.ToArray()` today feeds the result straight into the selected object list of the report template, and if child bands suddenly appeared there, that selection would grow without anyone asking. The same worry applies to `SelectAll()`. So the deeper reach has to be something the caller requests, and the parameterless forms must mean exactly what they mean now.

I choose a `bool includeChildBands` argument on an overload of each call. An alternative is a property on the list that switches its mode, but that is state one caller could set and another trip over, and each child list would need it set as well. A separate family of method names would also work, yet an overload keeps the two reaches side by side and makes the difference readable at the call site.

The walk itself should exist once, and `ToArray(bool)` is the natural home for it. It already builds a `List<BandObject>` from the band list, so with the flag set it only has to ask each band's `ChildHeaderBands` and `ChildFooterBands` for their own arrays, with the flag still set. The recursion then covers any depth, and `UnselectAll`, `SelectAll`, `GetSelectedObject` and the new count just loop over the result.

Order needs a decision, because `GetSelectedObject` is positional. I put a band's child headers first, then the band, then its child footers, which is how a header and footer probably surround their band on the page. For the example, `ToArray(true)` gives T, H, D, F, so `GetSelectedObject(0, true)` is T and `GetSelectedObject(1, true)` is H. With the flag off the order is simply the list order, as it is today.

Counting deserves its own method, because `GetSelectedObject` can only be probed until it returns null. `Count` is the number of bands in the list, not the number selected. `GetSelectedCount(bool)` walks the same array as `GetSelectedObject(int, bool)`, so for the same flag every index from 0 up to one less than the count yields a band. In the example it returns 1 with false and 2 with true. I make it a method rather than a property because the caller has to say which reach it means.

`Contain` is the one place where I don't go through the array. The current call delegates to `_bandList.Contains(obj)`, which compares by `Equals` and accepts any object. To keep the same notion of a match at every level, the overload first asks `Contain(obj)` on its own list, returns false straight away if child bands are not wanted, and otherwise asks each band's child lists with the flag on. It also stops at the first hit instead of flattening everything.

For the calls that already exist, I let the parameterless versions delegate with false. `UnselectAll()` and `SelectAll()` still visit each band in `_bandList` once, in the same order, and set the same value. `GetSelectedObject(int)` counts the same bands and still gives null when fewer are selected, as its comment says. `ToArray()` still returns a fresh array holding the direct bands only. `Contain(object)` keeps its body unchanged.

There is a small cost. The selection loops now run over a copied array instead of the live `ArrayList`, so each call allocates even with the flag off. For the number of bands a report is likely to hold, that is not worth a second loop body. It also has a mild benefit: if setting `Selected` ever caused a band to be added or removed, a loop over a snapshot would not fail halfway, whereas enumerating the live list would.

I have to be careful about which child bands are covered. The flag reaches child header and child footer bands, and the parameter documentation says so. `BandObject` also has a `_childBands` list, and I don't want to imply that it is included. Whether callers need it for the same operations still has to be checked against how that list is used, and guessing would make the flag mean something vague.

The other assumption is that every band has non-null child lists, even if they are empty. `BandObject` clones both lists without a null check in its own clone code, which suggests they are always present, so I call them directly rather than adding a guard that hides a broken band. A band with empty child lists adds only itself, so a list without nesting gives the same results with either value of the flag.

Tests should pin the T, D, H, F example both ways. With H selected, `UnselectAll()` must leave it selected and `UnselectAll(true)` must clear it; `SelectAll()` must leave H and F alone while `SelectAll(true)` selects all four. The array order T, H, D, F and agreement between `GetSelectedCount` and `GetSelectedObject` for both flag values deserve their own checks. One more level, a header placed under H, should be found by `Contain` with the flag on and not without it, proving that the walk doesn't stop after the first step.

@@ -78,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// 선택된 밴드 수
+		/// </summary>
+		/// <param name="includeChildBands">하위 헤더/푸터 밴드 포함여부</param>
+		/// <returns>선택된 밴드 수</returns>
+		public int GetSelectedCount(bool includeChildBands)
+		{
+			int selectedCount = 0;
+
+			foreach(BandObject obj in ToArray(includeChildBands))
+			{
+				if(obj.Selected)
+				{
+					selectedCount ++;
+				}
+			}
+			return selectedCount;
+		}
+
+		/// <summary>
 		/// 클리어
 		/// </summary>
 		public void Clear()
@@ -168,6 +187,27 @@
 		public bool Contain(object obj)
 		{
 			return _bandList.Contains(obj);
+		}
+
+		/// <summary>
+		/// object 가 있는지 확인 (하위 밴드 포함 가능)
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="includeChildBands">하위 헤더/푸터 밴드 포함여부</param>
+		/// <returns>포함여부</returns>
+		public bool Contain(object obj, bool includeChildBands)
+		{
+			if (Contain(obj)) return true;
+			if (!includeChildBands) return false;
+
+			foreach (BandObject band in _bandList)
+			{
+				if (band.ChildHeaderBands.Contain(obj, true) || band.ChildFooterBands.Contain(obj, true))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -350,7 +390,16 @@
 		/// </summary>
 		public void UnselectAll()
 		{
-			foreach(BandObject b in _bandList)
+			UnselectAll(false);
+		}
+
+		/// <summary>
+		/// 전체 선택해재 (하위 밴드 포함 가능)
+		/// </summary>
+		/// <param name="includeChildBands">하위 헤더/푸터 밴드 포함여부</param>
+		public void UnselectAll(bool includeChildBands)
+		{
+			foreach(BandObject b in ToArray(includeChildBands))
 			{
 				b.Selected = false;
 			}
@@ -361,7 +410,16 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			foreach(BandObject b in _bandList)
+			SelectAll(false);
+		}
+
+		/// <summary>
+		/// 전체 선택 (하위 밴드 포함 가능)
+		/// </summary>
+		/// <param name="includeChildBands">하위 헤더/푸터 밴드 포함여부</param>
+		public void SelectAll(bool includeChildBands)
+		{
+			foreach(BandObject b in ToArray(includeChildBands))
 			{
 				b.Selected = true;
 			}
@@ -409,11 +467,32 @@
 		/// <returns></returns>
 		public BandObject[] ToArray()
 		{
+			return ToArray(false);
+		}
+
+		/// <summary>
+		/// 밴드 배열 (하위 밴드 포함 가능)
+		/// </summary>
+		/// <param name="includeChildBands">하위 헤더/푸터 밴드 포함여부</param>
+		/// <returns></returns>
+		public BandObject[] ToArray(bool includeChildBands)
+		{
 			System.Collections.Generic.List<BandObject> result = new System.Collections.Generic.List<BandObject>();
 
 			foreach (BandObject o in _bandList.ToArray())
 			{
+				// Child headers come before their band and child footers after it, at every depth.
+				if (includeChildBands)
+				{
+					result.AddRange(o.ChildHeaderBands.ToArray(true));
+				}
+
 				result.Add(o);
+
+				if (includeChildBands)
+				{
+					result.AddRange(o.ChildFooterBands.ToArray(true));
+				}
 			}
 
 			return result.ToArray();
@@ -426,11 +505,22 @@
 		/// <returns></returns>
 		public BandObject GetSelectedObject(int index)
 		{
-			// index counts only selected bands in list order, so 0 is the first selected band. The
-			// result is null when fewer are selected.
+			return GetSelectedObject(index, false);
+		}
+
+		/// <summary>
+		/// 인덱스로 선택된 개체 찾기 (하위 밴드 포함 가능)
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="includeChildBands">하위 헤더/푸터 밴드 포함여부</param>
+		/// <returns></returns>
+		public BandObject GetSelectedObject(int index, bool includeChildBands)
+		{
+			// index counts only selected bands in ToArray order, so 0 is the first selected band.
+			// The result is null when fewer are selected.
 			int selectIndex = -1;
 
-			foreach(BandObject obj in _bandList)
+			foreach(BandObject obj in ToArray(includeChildBands))
 			{
 				if(obj.Selected)
 				{
